When 1-Wire sensor detection ends without a clear success or failure, the progress dialog finishes without recording anything. The caller's result keeps whatever it held before, so an unfinished detection can pass for a good one. The dialog's own error message also stays empty on failure, and an error text from an earlier run survives into the next.

Any ending other than success should count as a failure with a readable message, on both the result and the dialog. Each detection should start without old error text. Since users cannot close the dialog, it must always finish, even if working out the error text goes wrong.

The continuation that runs when detection ends only acts when OperationResult is not null, and then only on Success and Fail. For anything else it goes straight to HasResult = true without touching the result. The existing comment says as much: CommandFailed and ErrorStatusText are left as they were. The dialog is therefore complete, but the object it hands over says nothing about what happened.

That matters because the result object belongs to the caller. The command code builds this dialog as a stage from an object called initRes, and later checks whether the previous stage was this dialog. It probably decides on the next step from CommandFailed. If that flag is false beforehand, a detection that was stopped midway looks the same as one that succeeded and found no sensors, which is misleading when commissioning hardware.

Two values make this concrete. Take a result with CommandFailed false and ErrorStatusText null, and a bundle whose OperationResult is null. Under the present lines the dialog ends with HasResult true, CommandFailed still false and no text. With the new lines the switch falls to its default branch, CommandFailed becomes true, and both ErrorStatusText and ErrorMessage read "The 1-Wire sensor detection did not complete successfully." HasResult is still set to true afterwards.

The second example is a result that arrives with ErrorStatusText "Timeout" from an earlier attempt, followed by a detection ending in Success. Today CommandFailed becomes false but "Timeout" stays, so the object contradicts itself. Clearing the text in the constructor leaves it null by the time success is recorded. I clear it before the task starts and not in the success branch, because the detection task receives the same object and might write to it; wiping the text at the end could destroy something the task put there. CommandFailed needs no such reset, since every branch now assigns it.

I use a default branch in place of the null check because a switch over a nullable value sends null there, together with any other value that is neither Success nor Fail. Adding an else to the null check would cover only null and leave the same gap open for an unexpected enum value. I considered deriving the text for this branch from the bundle's error code as the Fail branch does, but with no outcome reported that code may well mean nothing, or even read as success. A fixed general sentence is more honest.

The other hazard is the order of work in the Fail branch. The message lookup runs before HasResult = true, so if it throws, the flag is never set. CanClose is false, so the user would be left with a dialog that neither finishes nor closes. Putting the switch in a try block with HasResult in the finally guarantees completion. I do not catch the exception: a failing lookup is a programming error, and it should still surface just as it does now.

For the same reason the Fail branch records the general text before it asks for the specific one. If the lookup throws, the result is already marked as failed and has something readable on it. In the ordinary case the specific text replaces the general one immediately, so a failure with a usable message gives the caller the same ErrorStatusText as before. If the lookup returns an empty or blank string, the general sentence is used, which differs from today's empty text and is intended.

ErrorMessage already raises change notifications through DoPropertyChange, yet the continuation never assigns it, so anything bound to it learns nothing about a failure. A small helper that sets CommandFailed, ErrorStatusText and ErrorMessage together keeps the result and the dialog from drifting apart. It runs before HasResult is set, so whoever reacts to completion finds all three in place. On a Fail the property may notify twice, once for each text, which I accept as harmless. The constant's wording is deliberately loose enough to suit both an unreported outcome and a failure without its own text. Whether such texts are normally localised elsewhere in the program still has to be checked.

Tests should pin down each ending: Success gives CommandFailed false and leaves ErrorMessage unset, Fail gives the looked-up text in both places, and a null OperationResult gives the general text with CommandFailed true. Further cases are a result that starts with old error text and then succeeds, a lookup that returns an empty string, and a lookup that throws, where HasResult must still become true. The constructor signature and CanClose keep their present form, so the code that creates the stage compiles as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs 1-Wire sensor detection behind a progress dialog. The constructor starts the detection task
  * bundle with the current command token and the shared DetectOneWireResult. A continuation posted
- * back to the context records success or failure on the result and then sets HasResult. The dialog
- * itself cannot be closed.
+ * back to the context records the outcome on the result and then sets HasResult. Every outcome other
+ * than success counts as a failure and carries an error text, which the dialog also exposes through
+ * ErrorMessage. The dialog itself cannot be closed, so HasResult is set even if recording the
+ * outcome throws.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -15,7 +17,13 @@
 {
     public class DetectOneWireProgressDialog : DialogLogicBase<DriverCommandCommissioningResult>, ICanClose
     {
+        // Used when the detection ends without an outcome, or fails without a text of its own.
+        const string GeneralFailureText = "The 1-Wire sensor detection did not complete successfully.";
+
         string m_ErrorMessage;
+        /// <summary>
+        /// Text of the detection failure. Stays unset while the detection runs and after a success.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -49,6 +57,10 @@
             m_TaskView = new TaskProgressViewHelper(100);
 
             Result = result;
+
+            // The caller's result may still hold the text of an earlier detection. It is cleared
+            // before the task starts, so nothing the task itself writes is lost.
+            Result.ErrorStatusText = null;
        
             // The detection task receives the same result object that the dialog exposes, so
             // sensors it detects arrive in the caller's DetectOneWireResult.
@@ -58,9 +70,7 @@
            {
                var taskBundle = tb.TaskBundle;
 
-               // A null OperationResult leaves CommandFailed and ErrorStatusText as they were.
-               // HasResult is still set below, so the dialog completes either way.
-               if (taskBundle.OperationResult != null)
+               try
                {
                    switch (taskBundle.OperationResult)
                    {
@@ -68,14 +78,24 @@
                            Result.CommandFailed = false;
                            break;
                        case TaskOperationResult.Fail:
-                           Result.CommandFailed = true;
+                           // The general text goes in first, so the failure stands even if the
+                           // lookup of the specific text throws.
+                           RecordFailure(GeneralFailureText);
                            // The error text is derived from the bundle's error code.
-                           Result.ErrorStatusText = Definitions.CommandImplCommon.GetErrorMessageDriverCommand(taskBundle.Result);
+                           RecordFailure(Definitions.CommandImplCommon.GetErrorMessageDriverCommand(taskBundle.Result));
+                           break;
+                       default:
+                           // A null OperationResult also ends up here. The detection did not
+                           // report success, so it must not pass for one.
+                           RecordFailure(GeneralFailureText);
                            break;
                    }
                }
-
-               HasResult = true;
+               finally
+               {
+                   // The user cannot close the dialog, so it has to complete in every case.
+                   HasResult = true;
+               }
            });
 
             // Set after the continuation is registered. Because the continuation is posted to the
@@ -83,6 +103,19 @@
             HasResult = false;
         }
 
+        // Marks the result as failed and shows the same text on the result and on the dialog.
+        void RecordFailure(string errorText)
+        {
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                errorText = GeneralFailureText;
+            }
+
+            Result.CommandFailed = true;
+            Result.ErrorStatusText = errorText;
+            ErrorMessage = errorText;
+        }
+
         public bool CanClose => false;
     }
 }
